When two file signatures do not match, FileCertInfo only answers false. A caller cannot tell whether the subject, the signed state or the root certificate thumbprint is the part that differs, so it has to repeat the comparison itself to explain a mismatch. Callers should be able to ask which of those parts differ, in any combination, and get a clear answer for matching signatures and for a missing comparison object, which should count as different in every part. The existing exact and partial comparisons must keep returning what they return today.

Both comparisons on FileCertInfo look at the same three things: the subject, the signed flag and the root thumbprint. Each joins them with && and hands back one bool. Once the answer is false, the knowledge of which term failed is gone. A caller that wants to say "same publisher, different root" has to write the three comparisons again beside the class, and that copy can drift from the rule the class applies.

What I want is one place that compares the parts and reports the result part by part, with the two existing questions answered from it. The parts are independent, so several can differ at once. A flags enum fits that better than a plain enum naming the first mismatch: a first-mismatch answer would depend on the order of the checks, and would hide a thumbprint difference behind a subject difference. The values are None, Subject, IsSign, RootThumbprint and All, with the single parts on 1, 2 and 4 and All built from them. I name the single members after the properties they describe.

I considered returning a text that explains the mismatch. That would tie the class to a wording and a language, and callers would end up parsing it to make decisions. An enum leaves the wording to whoever shows the message. I also considered adding an out parameter to the two existing methods, but that would create two ways to ask one question and would force a decision about what the partial form reports for an ignored thumbprint.

The new member is a method, not a property. It needs the other object as an argument, so that is natural anyway, but it also matters that the class is a holder of settable properties, and a health center configuration item carries one as a property of its own. A method adds no state to the object, so anything that reads or writes its properties should see the same set as before.

The root thumbprint needs the most care. The partial check skips it when this instance's RootThumbprintRetrievedFailed is true, while the exact check always compares it. I let the new method report the thumbprints as they stand, and the partial check then clears the RootThumbprint bit when its own flag is set. The reverse, hiding the difference inside the new method, would make the exact check wrong, because it would start to accept pairs it rejects today. I say this in the documentation of RootThumbprintRetrievedFailed, since a reader of that property is the one likely to wonder.

Take a file with Subject "CN=Alpha", IsSign true and RootThumbprint "AA11", and another that matches except for RootThumbprint "BB22". Today IsSignatureEqual gives false and says no more. With the new code the differences are RootThumbprint, value 4, and IsSignatureEqual still gives false because that is not None. If the first object has RootThumbprintRetrievedFailed set, its partial check gives true today; under the new code the 4 is cleared, None remains, and the answer is true again. Asked from the second object, whose flag is false, the partial check gives false both before and after. The asymmetry that the existing comment points out therefore survives, and I keep that comment.

Null is the other case to settle. Both methods return false for a null argument now. The new method could throw, but then the bool methods would need to keep their own guards, and a caller moving from one to the other would meet an exception where it used to get a plain answer. I return All instead: with nothing to compare against, no part matches. For the exact check All is not None, so the result is false. For the partial check with the failed flag set, 7 loses the 4 and leaves 3, which is still not None, so the result is false there too. The separate guards in the two bool methods can go without changing any answer.

Null strings behave as they do now, because the comparisons still use the string operators. Two freshly constructed objects have null subjects, IsSign false and null thumbprints, so the method gives None and IsSignatureEqual stays true. FileExist, IsCompromised and CN take no part in either comparison today, and I leave them out of the new one. Including them would either change the existing answers or make the difference report disagree with the equality check.

The remaining changes are small. The Flags attribute needs the System namespace, so the file gains that using. The summary of the partial check says only that the files are "partially equal", which does not tell a caller what is relaxed; now that there is a named part for the thumbprint, I add a sentence saying when that difference is ignored. The signatures of both existing methods stay as they are, so existing calls keep compiling. The code that fills a FileCertInfo from a certificate sets properties only and is not affected.

Tests should pin each part alone: differing only in subject gives Subject, only in the signed flag gives IsSign, only in the thumbprint gives RootThumbprint. One pair that differs in subject and thumbprint should give both bits, value 5, which proves that the checks do not stop at the first mismatch. Matching objects should give None and a null argument All.

For the bool methods, the tests should hold the present answers: the exact check false on a thumbprint mismatch even with RootThumbprintRetrievedFailed set, and the partial check true from the object with the flag and false from the other side. It should also be false for null with the flag both on and off, since that is where dropping the guard relies on the remaining bits. A last case with the flag set and a differing subject should make the partial check false, so that clearing the thumbprint bit is shown to forgive nothing else.

@@ -1,5 +1,39 @@
+using System;
+
 namespace Intel.SBA.IsvSdk.Common
 {
+
+    /// <summary>
+    /// Names the parts of a file signature that can differ between two files.
+    /// </summary>
+    [Flags]
+    public enum SignatureDifferences
+    {
+        /// <summary>
+        /// All compared parts are equal.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The subject names differ.
+        /// </summary>
+        Subject = 1,
+
+        /// <summary>
+        /// Only one of the files is signed.
+        /// </summary>
+        IsSign = 2,
+
+        /// <summary>
+        /// The root certificate hashes differ.
+        /// </summary>
+        RootThumbprint = 4,
+
+        /// <summary>
+        /// Every compared part differs.
+        /// </summary>
+        All = Subject | IsSign | RootThumbprint
+    }
 
     /// <summary>
     /// Holds the signature information of a file.
@@ -56,6 +90,8 @@
         /// <summary>
         /// Gets or sets a value indicating whether the verification failed 
         /// to retrieve the hash of the root certificate that was used to sign the file.
+        /// Only IsSignaturePartiallyEqual takes this into account; GetSignatureDifferences
+        /// reports differing thumbprints regardless of it.
         /// </summary>
         public bool RootThumbprintRetrievedFailed
         {
@@ -73,6 +109,22 @@
         }
 
         /// <summary>
+        /// Finds which parts of the compared file certificate differ from this file certificate.
+        /// </summary>
+        /// <param name="fileCertInfo">The compared file certificate</param>
+        /// <returns>The differing parts, None if there are none, or All if the compared certificate is null</returns>
+        public SignatureDifferences GetSignatureDifferences(FileCertInfo fileCertInfo)
+        {
+            if (fileCertInfo == null) return SignatureDifferences.All;
+
+            SignatureDifferences differences = SignatureDifferences.None;
+            if (fileCertInfo.Subject != Subject) differences |= SignatureDifferences.Subject;
+            if (fileCertInfo.IsSign != IsSign) differences |= SignatureDifferences.IsSign;
+            if (fileCertInfo.RootThumbprint != RootThumbprint) differences |= SignatureDifferences.RootThumbprint;
+            return differences;
+        }
+
+        /// <summary>
         /// Checks if compared file certificate is equal to this file certificate.
         /// </summary>
         /// <param name="fileCertInfo">The compared file certificate</param>
@@ -80,21 +132,22 @@
         public bool IsSignatureEqual(FileCertInfo fileCertInfo)
         {
             // Exact match: subject, signed flag and root thumbprint must all be equal.
-            if (fileCertInfo == null) return false;
-            return Subject == fileCertInfo.Subject && fileCertInfo.IsSign == IsSign && fileCertInfo.RootThumbprint == RootThumbprint;
+            return GetSignatureDifferences(fileCertInfo) == SignatureDifferences.None;
         }
 
         /// <summary>
         /// Checks if compared file certificate is partially equal to this file certificate.
+        /// A root thumbprint difference is ignored when this instance failed to retrieve its own.
         /// </summary>
         /// <param name="fileCertInfo">The compared file certificate</param>
         /// <returns>True if the file certificates are the same</returns>
         public bool IsSignaturePartiallyEqual(FileCertInfo fileCertInfo)
         {
-            if (fileCertInfo == null) return false;
-            // When this instance could not retrieve its root thumbprint, the thumbprint is not
-            // compared. This check is not symmetric, because only this object's flag is consulted.
-            return Subject == fileCertInfo.Subject && fileCertInfo.IsSign == IsSign && ( RootThumbprintRetrievedFailed || fileCertInfo.RootThumbprint == RootThumbprint);
+            SignatureDifferences differences = GetSignatureDifferences(fileCertInfo);
+            // When this instance could not retrieve its root thumbprint, a thumbprint difference is
+            // ignored. This check is not symmetric, because only this object's flag is consulted.
+            if (RootThumbprintRetrievedFailed) differences &= ~SignatureDifferences.RootThumbprint;
+            return differences == SignatureDifferences.None;
         }
     }
 }
